Callers turn on one application flag by combining it with the current flags and setting the result. While state changes are deferred, that value misses flag changes still waiting, so an earlier one is silently undone. Offer a way to turn flags on that keeps every change already requested.

CurrentAppFlags returns _currentState.AppFlags, which is the applied state only. The only way to change flags is SetAppFlags, which takes a complete value, so anyone who wants to switch on a single flag has to read, combine and write back. At least one caller does exactly this, combining CurrentAppFlags with AppFlags.SalesforceSdkReady. That is fine while changes apply at once, but during a deferral the value read can be older than what has already been requested.

Taking flags as plain bits, suppose 0 is applied and 1 is waiting in the queue. A caller adding 2 today computes 0 | 2 and requests 2, so once the queue drains the flags end at 2 and bit 1 is gone. If the combination starts from _pendingState.AppFlags instead, it is 1 | 2, and the flags end at 3.

I could make CurrentAppFlags return the pending value, but existing readers would then see flags whose change has not been applied yet, so that property keeps its meaning and only its remarks grow. I also don't want the new method to finish by calling SetAppFlags, because that compares with _currentState.AppFlags. With 2 applied and a change to 0 waiting, adding 2 gives 2, which equals the applied value, so SetAppFlags returns and the flags end at 0. The new method therefore compares with the pending flags: 0 differs from 2, and the request goes through UpdateStateContext. The other three fields come from _pendingState too, so waiting changes to them survive.

When every given flag is already requested, the method returns without another update. The read and the later update are not under a lock, so two threads adding flags at the same moment can still race; this solves stale reads during a deferral, not concurrency. Tests should pin down both bit examples under a running deferral, plus adding a flag that is already on and seeing no StateChanged event. Moving the existing caller over is a separate step, and SetAppFlags stays as it is for callers that pass a complete value.

@@ -54,6 +54,8 @@
     /// </summary>
     /// <remarks>
     /// Keep this property public, it is consumed in the UX.
+    /// Changes still waiting in the queue are not included. To turn flags on without undoing such
+    /// changes, use <see cref="AddAppFlags"/>.
     /// </remarks>
     public AppFlags CurrentAppFlags => _currentState.AppFlags;
 
@@ -199,6 +201,27 @@
         UpdateStateContext(updatedState);
     }
 
+    /// <summary>
+    /// Turns on the given flags and keeps all other flags as last requested, including changes
+    /// still waiting in the queue.
+    /// </summary>
+    public void AddAppFlags(AppFlags flagsToAdd)
+    {
+        // This compares against the latest requested flags, not the applied ones, so a flag that a
+        // queued change turns off is turned on again.
+        var combinedFlags = _pendingState.AppFlags | flagsToAdd;
+        if (_pendingState.AppFlags == combinedFlags)
+            return;
+
+        var updatedState = new StateContext(
+                _pendingState.AppState,
+                combinedFlags,
+                _pendingState.UserState,
+                _pendingState.AppLifecycleState);
+
+        UpdateStateContext(updatedState);
+    }
+
     public void SetAppFlags(AppFlags newAppFlags)
     {
         if (_currentState.AppFlags == newAppFlags)
